The in-memory doubles record calls that the tests then assert on, but a record is only dependable when everything runs on one thread. Reading the log lines while a job still writes can blow up the test itself, and overlapping print, mail or transform calls can lose entries. A recorded mail also changes if the sender reuses its recipient list.

Every call should be recorded exactly once, and a list a test has read should stay as it was. Later calls then show only when the list is read again from the double. Names, entry texts and results stay unchanged.

The doubles exist so that a test can ask what was called, which makes the recording the one thing that has to be right. At the moment it is right only as long as calls and assertions take turns on a single thread. The scheduler tests build a ServiceScheduler with one shared log, connector, mail and print double, and a scheduler most likely runs its jobs on background threads. So I treat simultaneous recording, and reading during recording, as ordinary conditions for these classes.

The log is the only double that thinks about threads at all. Each of its five methods takes a lock on Lines before adding, and the comment promises that concurrent callers add whole entries one at a time. That promise holds for writers. It does nothing for a reader, because a test that filters Lines does not take the lock, and nothing tells it to. The scheduler tests run Where and ToList straight over Lines, and Assert.Contains walks the list too.

When an Info or Debug call lands in the middle of such a walk, the list changes under its enumerator, and the enumeration can throw InvalidOperationException. The test then fails inside its own assertion although the scheduler did nothing wrong. That kind of failure comes and goes with timing and points at the wrong place, which makes it expensive for whoever has to look into it.

The other three doubles are weaker still. TransformBeleg, SendMail and PrintPdf each call Add on a plain List with no lock whatsoever. List.Add is not safe for simultaneous writers: two threads can see the same size, write to the same slot, and leave one entry behind. A test counting printed files would then report a missing print that actually took place, or, worse, miss a duplicate.

There is a related weakness in SendMail. It stores the receipients reference it was handed, not the addresses. If the sender clears that list and fills it again for the next mail, the first entry in Sent quietly changes with it. I do not know that the executor reuses its list, but a double should not depend on that. It belongs to the same fix, since the aim is that a recorded call stays what it was at the moment of the call.

The obvious repair is to lock everywhere, as the log does. That would cure the lost entries but leave the reading problem, unless every assertion also took the right lock, and one forgotten lock brings the fault back. Turning the lists into ConcurrentQueue would make enumeration safe, but it changes the type of public members that tests use, and indexing or list-specific calls would stop compiling. Making each member a property that returns a fresh copy is closer, but a test that clears a list between two steps would then clear only the copy, without any sign of it.

I prefer copy on write. The public fields remain fields of the same List types, and recording a call builds a new list from the current one plus the entry and swaps it in. No double ever alters a list once it is published, so a reader can walk it for as long as it likes. A clear on the current list still reaches the list that the next entry is copied from. The price is a copy for every entry, which is negligible for the handful of calls a test makes.

The swap has to be atomic, or two writers could both copy the same old list and one would overwrite the other. I put it in one small generic helper, Append, which reads the field with Volatile.Read, builds the longer list and publishes it through Interlocked.CompareExchange, going round again if the field has moved in the meantime. That needs System.Threading, and it spares each double its own lock object. All the doubles then record by the same rule, and the header comment can state it once.

Take a log that holds only "INFO Starting task: A" while a test is filtering it, and let another thread call Error("x"). Under the present lines "ERROR x" goes into the very list being walked, and the walk can throw. With the new lines the test finishes on its one-entry list, while Lines now refers to a second list with both entries, in the same order and with the same prefixes. Reading Lines again gives two.

For mail, suppose SendMail is called with a list holding one address, and the sender then clears that list. Today the entry's to part ends up empty; afterwards it still holds the one address, because the entry owns its copy. A null recipient list is recorded as null today without complaint, so I keep that case and do not let the copy constructor throw on it. The Fail check stays ahead of the recording, so a failed mail still leaves no entry.

One behaviour does shift. A test that fetches a list into a local before the run and looks at that local afterwards will see the old contents, because later calls sit in a newer list. The tests I know of read Lines through the double at the point of the assertion, so they are unaffected, but any other use is worth checking for a held reference. The comments on Lines and on the helper should say this plainly, and the old remark about locking the list has to go, since it would no longer be true.

A test that pins this down could start several threads that each call PrintPdf a fixed number of times and check that Printed ends with exactly the product. A second could take Lines, log once more, and check that the list in hand kept its count while a fresh read has one more. A third could clear the recipient list after SendMail and check the recorded address. The first depends on timing to expose the present fault, but the other two are deterministic.

@@ -1,7 +1,10 @@
 /*
  * Supplies in-memory doubles for the service tests' schedulers and executors. Each one records its
  * calls in public lists or fields that the tests assert on, and a few flags turn a call into a
- * failure. FreePort gives the HTTP and scheduler tests a loopback port number.
+ * failure. Calls may arrive on several threads while a test reads: recording a call puts a longer
+ * copy in place of the list, so a list that a test has read is not changed by later calls. To see
+ * those, the test reads the list from the double again.
+ * FreePort gives the HTTP and scheduler tests a loopback port number.
  */
 using Desk.AutomatischerRechnungslauf.Core.Logging;
 using Desk.AutomatischerRechnungslauf.Core.Mail;
@@ -13,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Rechnungslauf.Tests
 {
@@ -39,7 +43,7 @@
 
         public bool TransformBeleg(int belId, string belegkennzeichen, DateTime belegdatum, out string error, out int newBelId)
         {
-            Transformed.Add((belId, belegkennzeichen, belegdatum));
+            Rechnungslauf_Recorder.Append(ref Transformed, (belId: belId, kennzeichen: belegkennzeichen, datum: belegdatum));
             error = TransformResult ? null : "Beleg gesperrt";
             // Adding 1000 keeps the new ID distinct from the source and easy to check: 42 becomes
             // 1042. On failure the ID is 0.
@@ -52,15 +56,16 @@
     {
         /// <summary>
         /// Each entry carries a level prefix such as "INFO " or "ERROR " that the tests match with
-        /// StartsWith. Every write locks the list, so concurrent callers add whole entries one at a
-        /// time.
+        /// StartsWith. Every write puts a new list here, so a test can search the lines while jobs
+        /// are still logging. A list kept in a local does not grow; read Lines again for newer
+        /// entries.
         /// </summary>
         public List<string> Lines = new List<string>();
-        public void Info(string message) { lock (Lines) Lines.Add("INFO " + message); }
-        public void Warning(string message) { lock (Lines) Lines.Add("WARN " + message); }
-        public void Debug(string message) { lock (Lines) Lines.Add("DEBUG " + message); }
-        public void Error(string message) { lock (Lines) Lines.Add("ERROR " + message); }
-        public void Error(Exception exception) { lock (Lines) Lines.Add("ERROR " + exception.Message); }
+        public void Info(string message) => Rechnungslauf_Recorder.Append(ref Lines, "INFO " + message);
+        public void Warning(string message) => Rechnungslauf_Recorder.Append(ref Lines, "WARN " + message);
+        public void Debug(string message) => Rechnungslauf_Recorder.Append(ref Lines, "DEBUG " + message);
+        public void Error(string message) => Rechnungslauf_Recorder.Append(ref Lines, "ERROR " + message);
+        public void Error(Exception exception) => Rechnungslauf_Recorder.Append(ref Lines, "ERROR " + exception.Message);
     }
 
     class Rechnungslauf_Mail : IMail
@@ -75,7 +80,10 @@
         public void SendMail(List<string> receipients, List<string> ccs, List<string> bccs, string subject, string body, string attachmentFilepath)
         {
             if (Fail) throw new Exception("SMTP nicht erreichbar");
-            Sent.Add((receipients, subject, attachmentFilepath));
+            // The sender may reuse its list for the next mail, so the entry keeps its own copy of
+            // the addresses.
+            var to = receipients == null ? null : new List<string>(receipients);
+            Rechnungslauf_Recorder.Append(ref Sent, (to: to, subject: subject, attachment: attachmentFilepath));
         }
     }
 
@@ -86,7 +94,34 @@
         /// Records the path with the printer name, which is null when none was given, and always
         /// reports success.
         /// </summary>
-        public bool PrintPdf(string path, string printer = null) { Printed.Add((path, printer)); return true; }
+        public bool PrintPdf(string path, string printer = null)
+        {
+            Rechnungslauf_Recorder.Append(ref Printed, (path: path, printer: printer));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Records calls in the doubles' public lists without ever changing a list that a test may
+    /// already be reading.
+    /// </summary>
+    static class Rechnungslauf_Recorder
+    {
+        /// <summary>
+        /// Replaces the list in the given field by a copy that ends with the new entry. If another
+        /// thread has replaced it in the meantime, the copy is made again from the newer list, so
+        /// no entry gets lost.
+        /// </summary>
+        public static void Append<T>(ref List<T> calls, T entry)
+        {
+            List<T> seen, longer;
+            do
+            {
+                seen = Volatile.Read(ref calls);
+                longer = new List<T>(seen) { entry };
+            }
+            while (Interlocked.CompareExchange(ref calls, longer, seen) != seen);
+        }
     }
 
     static class Rechnungslauf_Net
